A row of the contact distribution listing gives no sign that its planned date, its mileage update date or its completion date was never filled. Each one then reads as 1 January of year 1, which a screen or a calculation can take for a real date. Other dates on the same row already come through as empty when there is nothing to show. Anyone consuming a row should be able to get these three as empty too, including from a serialized row, which may carry extra fields for it. The existing members must keep their names, types and values.

DataPrevista, DataAtualizacaoKm and DataRealizacao are plain DateTime members, so they cannot say "no value". If whatever fills the row has nothing for one of them, the member keeps DateTime.MinValue, and the header comment says as much. DataUltimaPassagem and DataPrimeiraVenda are DateTime? and simply read null in the same situation. One row therefore has two ways of expressing a missing date, and one of them looks like data.

The consequences are easy to derive. A vehicle whose service has not been done has no completion date, so formatting DataRealizacao shows the first day of year 1, and counting the days since then gives an absurd number. DataAtualizacaoKm matters for a further reason: it sits next to KmAtual, an int that reads 0 when unfilled. A reader who wants to know whether that 0 is a real reading would naturally look at the date, and today the date needs its own special check.

The obvious fix is to turn the three members into DateTime?. I decide against it because this is a shared DTO. Assigning a DateTime would still compile, but any code that reads one of them into a DateTime, or calls a DateTime method such as AddDays on it directly, would stop compiling. The CRM contact module reads Cliente, Chassi and TipoRevisaoServico from these rows, which would survive, but other readers of the dates probably exist and would have to be checked one by one. Keeping the three members as they are and offering a nullable reading beside each avoids that risk.

So each date gets a read-only companion: DataPrevistaInformada, DataAtualizacaoKmInformada and DataRealizacaoInformada. Each returns null when its source member holds DateTime.MinValue and the same date otherwise. They compute from the existing member on every read and store nothing, so the two can never disagree, even if the date is assigned again later. The rule lives in one private helper, DataOuNulo, so that all three dates treat "not filled" identically.

Take a row where DataRealizacao is never assigned. At present the only thing to read is DataRealizacao, which gives 0001-01-01 00:00:00; afterwards DataRealizacaoInformada gives null while DataRealizacao still gives that same value. With DataRealizacao set to 2020-03-10, both give 2020-03-10. The same holds for DataPrevista: unfilled, its companion is null; set to 2020-05-04 08:30, the companion returns that date with its time intact.

The comparison is exact equality with DateTime.MinValue, because that is precisely what an unassigned DateTime holds. I do not treat other improbable old dates as missing: a wrong date from the source is a different problem, and hiding it behind null would make it harder to notice. Someone who assigns DateTime.MinValue on purpose also gets null, which is the right meaning for this row.

Properties suit this class better than methods, since everything else on it is a property and serializers that include read-only properties will carry the nullable reading to a screen. That means a serialized row can gain three extra fields, while the existing three stay as they are. Having no setter means nothing can assign the companions independently, so when a row comes back inside a request the original dates remain the source. Whether any consumer rejects unknown fields still has to be checked, though that is probably not the case.

A test should build a fresh row and assert that all three companions are null while the original members still equal DateTime.MinValue. It should then assign a different date to each member and check that every companion returns its own date, which catches a getter wired to the wrong member. Reassigning DateTime.MinValue afterwards should bring null back. The header comment also needs a sentence about the companions, since it is where the default values are explained.

@@ -3,6 +3,8 @@
  * mileage fields. A list of these rows is what EncaminharContatoRequest.Contatos carries.
  * Kilometragem, the contact codes, DataSugerida, TipoRevisaoServico and the last two dates are
  * nullable. The other value-type members default to 0, '\0' or DateTime.MinValue when not filled.
+ * Each non-nullable date has a read-only companion with the suffix Informada, which reads null
+ * instead of DateTime.MinValue when the date was not filled.
  */
 using System;
 
@@ -18,6 +20,14 @@
         public char Status { get; set; }
 
         public DateTime DataPrevista { get; set; }
+
+        /// <summary>
+        /// DataPrevista, or null when the row carries no planned date.
+        /// </summary>
+        public DateTime? DataPrevistaInformada
+        {
+            get { return DataOuNulo(DataPrevista); }
+        }
 
         public int? EmpresaContato { get; set; }
 
@@ -56,8 +66,22 @@
         public int KmAtual { get; set; }
         public int KmMedia { get; set; }
         public DateTime DataAtualizacaoKm { get; set; }
+        /// <summary>
+        /// DataAtualizacaoKm, or null when the row carries no mileage update date.
+        /// </summary>
+        public DateTime? DataAtualizacaoKmInformada
+        {
+            get { return DataOuNulo(DataAtualizacaoKm); }
+        }
         public string Placa { get; set; }
         public DateTime DataRealizacao { get; set; }
+        /// <summary>
+        /// DataRealizacao, or null when the row carries no completion date.
+        /// </summary>
+        public DateTime? DataRealizacaoInformada
+        {
+            get { return DataOuNulo(DataRealizacao); }
+        }
         /// <summary>
         /// Excluido and PossuiCicloVida are strings, not bools, so callers compare text values.
         /// </summary>
@@ -65,5 +89,16 @@
         public string PossuiCicloVida { get; set; }
         public DateTime? DataUltimaPassagem { get; set; }
         public DateTime? DataPrimeiraVenda { get; set; }
+
+        /// <summary>
+        /// An unassigned DateTime holds DateTime.MinValue, so only that exact value counts as not filled.
+        /// </summary>
+        private static DateTime? DataOuNulo(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                return null;
+
+            return data;
+        }
     }
 }
